Attaching an ATR document always puts it into validation mode, and the dispatcher item offers no way to choose otherwise. Code that only wants to show a document needs to switch validation off and on again, before or after attaching. Default behaviour must stay as it is.

Once all the handlers are subscribed, AttachDocumentEvents ends with a fixed assignment of true to IsValidationMode. The item keeps no setting of its own for this, so whoever holds it has no say. The only way round is to reach the document after attaching and reset the mode there, and the next attach through the item sets it to true again. The choice belongs on the item, because the item is what forces the mode.

I add a public boolean property, ValidateDocument, backed by a field that starts as true, and the attach step assigns that field instead of the literal. Another constructor argument would be the alternative, but the dispatcher creates the item with the manager item and itself, and a property leaves that call alone. A field initializer also runs before the base constructor in C#, so the default already holds if the base class does any attaching during construction.

A value that is only read at attach time would be of little use to a caller who gets the item with its document already in place. So the item remembers the document it attached last, and the setter passes a new value on to it. I record that document only after the subscriptions and the mode assignment have succeeded. Setting the property earlier therefore just stores the choice, and never turns validation on for a document whose handlers are still missing. If a second document is attached, later changes follow that one and the first keeps its mode.

With the property untouched, an attached document ends with IsValidationMode true, as now. With it set to false beforehand, the document ends with false, where today it is true regardless. Setting it back to true afterwards switches the same document on at once. A test should pin down those three cases, plus a failed attach leaving the new document's mode alone. The opening comment says the mode is always switched on, so it needs the exception spelled out.

@@ -3,7 +3,7 @@
  * document form, which the Eur1DocumentForm property exposes. When a document is attached, its
  * request events are routed to UI handlers: picking a home or foreign organisation, running a data
  * task, and showing warnings, questions and exceptions. After the handlers are subscribed, the
- * document is switched to validation mode.
+ * document is switched to validation mode, or out of it when ValidateDocument is off.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -40,6 +40,24 @@
         }
 
         public AtrDocumentUiModelForm Eur1DocumentForm { get => atrDocumentForm; set => atrDocumentForm = value; }
+
+        AtrDocument attachedDocument;
+        bool validateDocument = true;
+
+        /// <summary>
+        /// Whether attached documents run in validation mode; on by default. A change applies at once
+        /// to the document attached last, and to every document attached afterwards.
+        /// </summary>
+        public bool ValidateDocument
+        {
+            get => validateDocument;
+            set
+            {
+                validateDocument = value;
+                if (attachedDocument != null)
+                    attachedDocument.IsValidationMode = value;
+            }
+        }
 
         public override void DefineDocumentForms()
         {
@@ -80,7 +98,8 @@
 
                 // Reached only after every subscription succeeds; if any throws, validation mode
                 // stays unchanged.
-                retVal.IsValidationMode = true;
+                retVal.IsValidationMode = validateDocument;
+                attachedDocument = retVal;
             }
             catch (Exception exc)
             {
